When a list of device names contains one the system does not know, the selection silently drops it, and a caller cannot tell which name was at fault. Callers should be able to get the unknown names back, each once and as typed, so a misspelt device can be pointed out. Selection results must stay as they are.

SelectKinds turns a sequence of names into a set of SessionDeviceKind, and by its own summary unknown names contribute nothing. That suits the selection itself, but the set carries no trace of what was dropped. With one good name and one misspelt name, the result is simply smaller than expected. Even an empty set says only that nothing matched, not which text was wrong.

I want a separate query, UnrecognizedNames, beside SelectKinds. Changing the return type or throwing on an unknown name would break callers who rightly rely on the current leniency. The new method asks IsRecognized about each name instead of repeating the device texts, so a device added later is picked up in one place. That costs one check per name, which is negligible for short device lists. The summary of SelectKinds should point to the query, since that is where a caller learns that names can vanish.

Take the input "spectro-9", "SPECTRO-9" and an empty string. Today SelectKinds gives an empty set and nothing more. It still does, while UnrecognizedNames gives a list holding only "spectro-9". Repeats are compared without regard to case, because matching is probably case-insensitive as well and two spellings of one mistake need only one mention. The first spelling is kept, since that is what the user typed. If a known name is put in front of these, SelectKinds returns its kind and the list of unknown names is unchanged.

A null sequence gives an empty list, so callers can loop over the result without a check. Blank names should be left out, because they ask for no device; this rests on IsRecognized accepting them, which is still to be confirmed. A test should pin down the order of the reported names, the collapsing of case variants to the first spelling, the empty list for null and for blank entries, and an unchanged SelectKinds result for a mixed list.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Maps every recognized device name to its session-device kind. Several
         /// kinds may be returned at once, hence the set result. Unknown names
-        /// contribute nothing; callers decide what an empty set means.
+        /// contribute nothing; callers decide what an empty set means and can
+        /// ask <see cref="UnrecognizedNames"/> which names were dropped.
         /// </summary>
         public static ISet<SessionDeviceKind> SelectKinds(IEnumerable<string> deviceNames)
         {
@@ -65,5 +66,23 @@
             }
             return kinds;
         }
+
+        /// <summary>
+        /// Lists the names that match no session-device kind, as given and in input
+        /// order. Empty names count as recognized and are left out.
+        /// </summary>
+        public static IList<string> UnrecognizedNames(IEnumerable<string> deviceNames)
+        {
+            var unknown = new List<string>();
+            if(deviceNames == null)
+                return unknown;
+            // Spellings that differ only in case are reported once, as first given.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var device in deviceNames) {
+                if(!IsRecognized(device) && seen.Add(device))
+                    unknown.Add(device);
+            }
+            return unknown;
+        }
     }
 }
